Every game the tests start gets a fresh data folder in the system's temporary directory, and nothing ever removes it. Each run of the suite therefore leaves behind one folder per started game, with whatever the game saved there, and they pile up on developer machines and build agents. Once a test run ends normally, its data folders should be gone. While it is running nothing should change: each game still has a folder of its own, and an earlier folder stays usable. A folder that cannot be removed must not fail the run. Please cover this with tests.

Play points GAME_DATA_PATH at the result of Directory.CreateTempSubdirectory("game-data") and then starts the game. The path goes straight into the environment variable and is kept nowhere else, so the next call to Play overwrites the only reference to it. The framework does not clean up such a directory by itself; it is an ordinary directory with a unique name. That is the whole cause of the leftovers: nobody owns the folder after it has been handed to the game.

The number of folders grows with the number of tests, because Play is the usual way into the game: the tests for the shop, settings, quests, input and others all call HostTests.Play(GameStartTests.SignUp). Each such call leaves one directory, and after a sign-up the game has probably saved something in it. None of this breaks a test today, but it is litter that only ever increases on a machine that runs the suite often.

The first question is when to delete. The tempting moment is the next Play, since a new game is starting anyway. I decide against it. Start is a separate method that does not touch GAME_DATA_PATH, and several tests call HostTests.Start() after Play, which continues on the same folder. A test that plays two games and then sets the variable back to the first folder would be legitimate as well, and deleting on the next Play would quietly take its data away. A folder should therefore live until the process ends.

Making each test class disposable is the other obvious route, but Play is static and is called from many classes, so every one of them would have to take part, and a new class could forget to. Keeping the responsibility in the place that creates the folder means that no caller has to know about it. The signature of Play and what it returns stay as they are.

So I keep a static list of the folders that have been made, and a small private method creates a folder, records it and returns its path. When the list is still empty it also subscribes to AppDomain.ProcessExit, so the handler is attached once, and only if a folder has really been made. The assembly turns test parallelization off, so a plain List without a lock is enough here.

Deletion has to be recursive, because the game's files are inside. It also has to be tolerant. An exception that escapes a ProcessExit handler could turn a green run into a crash, and a file that is still open makes the delete fail on Windows. I catch IOException and UnauthorizedAccessException for each folder, inside the loop, so one stubborn folder does not save the rest. DirectoryNotFoundException derives from IOException, so a folder that a test has already removed needs no separate check. Other exception types are left alone, since they would point to a mistake in the helper itself.

Take two calls to Play in one process. Under the present lines they create two directories whose names begin with game-data, and both are still on disk after the process has finished. With the new behaviour both exist while the tests run, the list holds both paths, and the exit handler removes both. If the first has already disappeared by then, its delete throws, the exception is swallowed, and the second is still removed.

The exit handler itself cannot be observed from within the same process, so I test the parts on either side of it. One test plays twice without commands and checks that the two paths differ, that the first folder is still there after the second game has started, and that both are recorded for deletion. It sets GAME_SERVER_URL to a free local port first, as the existing test does, so that it does not depend on a server. The other test hands the deletion method a folder that is already gone followed by one with a file in it, and expects the second to be removed. That order matters, because it fails if the first exception ends the loop.

One limit remains: if the process is killed, for instance by a time limit on a build agent, ProcessExit does not fire and that run's folders stay behind. I accept that. Sweeping up every old directory with the same prefix at startup would cover it, but it could also delete the data of another test run working on the same machine at that moment, which is worse than a few leftovers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -11,11 +12,13 @@
 	// The texts as a new run of the program has them: English until the server's texts come.
 	static readonly FieldInfo[] texts = Array.FindAll(typeof(StringsConstants).GetFields(BindingFlags.Static | BindingFlags.Public), f => !f.IsInitOnly && !f.IsLiteral);
 	static readonly object[] english = Array.ConvertAll(texts, f => f.GetValue(null));
+	// The data folders of all games played so far, deleted when the test process ends.
+	static readonly List<string> dataFolders = new List<string>();
 
 	// Runs the commands on a freshly started game with its own data folder and returns what it printed.
 	public static string Play(params string[] commands)
 	{
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Directory.CreateTempSubdirectory("game-data").FullName);
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", NewDataFolder());
 		Start();
 		return Run(commands);
 	}
@@ -38,6 +41,34 @@
 			texts[i].SetValue(null, english[i]);
 		}
 		Host.Start();
+	}
+
+	// Makes an empty data folder. It stays until the process ends, so a test can go back to an earlier game.
+	static string NewDataFolder()
+	{
+		string folder = Directory.CreateTempSubdirectory("game-data").FullName;
+		if (dataFolders.Count == 0)
+		{
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolders(dataFolders);
+		}
+		dataFolders.Add(folder);
+		return folder;
+	}
+
+	// Deletes the folders with everything the game saved in them.
+	static void DeleteDataFolders(IEnumerable<string> folders)
+	{
+		foreach (string folder in folders)
+		{
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// Gone already or still in use: the other folders are deleted all the same.
+			}
+		}
 	}
 
 	// Runs more commands on the game as it stands.
@@ -75,4 +106,29 @@
 		Assert.Contains("action_name=open, extension=Something_went_wrong", Run("tap LoadingScene/alertDialogScript/cancelButton", "wait 1"));
 		Assert.False(Host.Execute("tap LoadingScene/alertDialogScript/okButton"));
 	}
+
+	[Fact]
+	public void EachGameHasItsOwnDataFolderThatIsKeptForDeletion()
+	{
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + GameStartTests.FreePort() + "/");
+		Play();
+		string first = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+		Play();
+		string second = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+		Assert.NotEqual(first, second);
+		Assert.True(Directory.Exists(first));
+		Assert.Contains(first, dataFolders);
+		Assert.Contains(second, dataFolders);
+	}
+
+	[Fact]
+	public void AMissingDataFolderDoesNotKeepTheNextOneFromBeingDeleted()
+	{
+		string gone = NewDataFolder();
+		string used = NewDataFolder();
+		Directory.Delete(gone);
+		File.WriteAllText(Path.Combine(used, "save"), "1");
+		DeleteDataFolders(new[] { gone, used });
+		Assert.False(Directory.Exists(used));
+	}
 }
